The hour-of-day sales chart draws a bar for every hour in the sheet, so hours with no sales before the first sale and after the last one take up space and are drawn as quiet. That hides the slow hours a shop can act on.

The chart should cover the trading day only, from the first hour with a non-zero amount to the last. Empty hours in between stay and still count as quiet. A very short day should still show six hours where the sheet has them, with the extra hours not drawn as quiet.

HourlyChart turns every row of the sheet's body into a ReportBarPoint. It takes the amount from column 2, treats a missing number as zero, and marks the point quiet when the amount is below `peak * QuietShare`. Nothing separates an hour in which the shop is open and slow from an hour in which it has not traded at all, so both come out as quiet.

Take a sheet with 24 hourly rows, sales at positions 9 to 17 and a peak of 900. Under the present lines there are 24 points. The nine rows before position 9 and the six after position 17 hold zero, zero is below 300, and so fifteen bars are quiet before anyone looks at the trading day itself. If the hour at position 15 takes 200, it is quiet too, but it is one mark among sixteen. That one is the hour the owner would want to notice.

I define the trading day from the amounts themselves: it runs from the first non-zero amount to the last. For the same sheet that gives positions 9 to 17, so nine bars, and the 200 hour is the only quiet one if the others reach 300. No opening-hours setting is involved, which matters because this method receives only the sheet, the localiser and the formatter. Amounts are the one piece of evidence it already reads.

The obvious shortcut is to filter out every row whose amount is zero. I don't want that, because an empty hour at 14:00 between two busy ones is exactly what the quiet marking is for, and dropping it would also put 13:00 and 15:00 side by side as if they were neighbours. Cutting only at the two ends keeps the hours contiguous and leaves real gaps on show.

The test for trading is "other than zero" and not "above zero". An hour with only refunds can plausibly net to a negative amount, and the till was in use then, so it belongs to the day. The cost is that an hour at either end whose sales and refunds cancel exactly looks the same as a closed one and is left out. I accept that. Column 1 might hold a count that could settle it, but that is a guess about the report, and I would not build on it here.

Trimming alone creates a new awkward case. A day with a single sale would become a chart with a single bar, which the control probably stretches or strands in the width it has. So I keep a floor of six hours, capped at the number of rows the sheet has. Widen grows the range one hour at a time, later side first and then earlier, and moves to whichever side still has room once the other reaches the end of the sheet.

With one sale of 40 at position 10 of 24 rows, the present lines give 24 bars, 23 of them quiet. The new lines start from the range 10 to 10 and widen it to 8 to 13, which is six bars. If the sale is at position 23 instead, there is nothing later to take, so the range becomes 18 to 23. The loop always ends: while the range is shorter than the target it is also shorter than the sheet, so at least one side can still move.

The hours added by widening lie outside the trading day, so marking them quiet would bring the original problem back on a smaller scale. That is why I keep the trading range and the shown range as two separate pairs. The quiet condition now asks for a position between opening and closing as well as an amount below a third of the peak. In the single-sale example no bar is quiet, since the only trading hour is the peak itself. The boundary is untouched: with a peak of 900, 299 is quiet and 300 is not.

The amounts are now needed three times: for the peak, for the range and for the bars. I read them once into a list and take the peak from it. Converting to double before taking the maximum gives the same result as converting afterwards, because the conversion preserves order. The check for a peak of zero or below still comes before the range is worked out, and that makes the two index searches safe: once the peak is positive, at least one amount is non-zero and neither search can come back with minus one.

The summary keeps naming the same hour and amount. The peak hour is non-zero, so it always falls inside the trading day, and `First` still finds a point at or above the peak. The existing comment justifies this by saying the peak is the maximum of these same values. That is no longer the full argument once some rows are left out, so it needs rewording. The descriptions of the figure and of the quiet share need the same care.

A shop that trades past midnight gains little. If the sheet runs from midnight to midnight, sales at positions 0 and 23 make the whole sheet the trading day, and the closed afternoon stays in as a gap. Handling that would mean rotating the hours, which changes the order people read them in, so I leave it. As for callers, the application host builds the family through Definition with a localiser and a formatter, and that call is unaffected. HourlyChart also keeps its parameters and its null results.

Tests should pin down the nine-to-seventeen sheet with its exact first and last labels, an empty hour in the middle that stays and is quiet, and a negative amount at one end that is kept. They should also cover a single sale in the middle and at each end of the sheet, with six bars and none quiet, and a sheet of fewer than six rows, which should show all of them. One more case should check that the busiest hour in the summary is the same as before. It is also worth checking by eye how the control shows the quiet legend when no bar is quiet.

@@ -3,8 +3,9 @@
  * its column widths in pixels, keyed by zero-based column index. One tab offers category and brand
  * variants. Another attaches a figure delegate that closes over the localiser and formatter and
  * passes them, with the sheet it receives, to HourlyChart. The chart reads the hour label from
- * column 0 and the sales amount from column 2, scales the bars to the busiest hour and flags hours
- * below a third of it as quiet.
+ * column 0 and the sales amount from column 2 and scales the bars to the busiest hour. It covers the
+ * trading day, from the first hour with a non-zero amount to the last, widened to a few hours when
+ * the day is very short, and flags trading hours below a third of the busiest as quiet.
  */
 using Avalonia.Controls;
 using TalroVia.Application.Reporting;
@@ -22,8 +23,14 @@
 [EditionFeature(Feature.ReportFamilies)]
 public static class SalesReportsPage
 {
-    /// <summary>An hour under this share of the busiest hour is drawn as quiet.</summary>
+    /// <summary>A trading hour under this share of the busiest hour is drawn as quiet.</summary>
     private const double QuietShare = 1.0 / 3.0;
+
+    /// <summary>
+    /// The fewest hours the chart shows, as far as the sheet has them, so that a day with a single
+    /// sale is not drawn as a single bar.
+    /// </summary>
+    private const int MinimumHours = 6;
 
     public static ReportFamilyDefinition Definition(ILocaliser localiser, IValueFormatter formatter)
     {
@@ -67,9 +74,10 @@
     private static Dictionary<int, double> Widths(params double[] pixels) =>
         pixels.Select((width, index) => (width, index)).ToDictionary(pair => pair.index, pair => pair.width);
 
-    /// <summary>The hour-of-day page's own figure: a bar per hour of its sales, the busiest hour named
-    /// in the summary and hours under a third of the peak drawn as quiet. <c>null</c> when the sheet has
-    /// no rows, lacks the sales column, or no hour has sales.</summary>
+    /// <summary>The hour-of-day page's own figure: a bar per hour of the trading day's sales, the busiest
+    /// hour named in the summary and trading hours under a third of the peak drawn as quiet. Hours before
+    /// the first sale and after the last are left out, unless they are needed to fill a very short day.
+    /// <c>null</c> when the sheet has no rows, lacks the sales column, or no hour has sales.</summary>
     public static Control? HourlyChart(ReportSheet sheet, ILocaliser localiser, IValueFormatter formatter)
     {
         // Fewer than three headings means there is no column at index 2, which holds the sales
@@ -79,8 +87,9 @@
             return null;
         }
 
-        // A cell with no number counts as zero when finding the peak.
-        var peak = (double)sheet.Body.Max(row => row.Values[2].Number ?? 0m);
+        // A cell with no number counts as zero, both for the peak and for the trading day.
+        var amounts = sheet.Body.Select(row => (double)(row.Values[2].Number ?? 0m)).ToList();
+        var peak = amounts.Max();
         // A peak of zero or below means no hour has positive sales, so there is nothing to scale
         // the bars against.
         if (peak <= 0)
@@ -88,18 +97,27 @@
             return null;
         }
 
+        // The peak is above zero, so the trading day has at least one hour.
+        var (opening, closing) = TradingHours(amounts);
+        var (first, last) = Widen(opening, closing, amounts.Count);
         var points = sheet.Body
-            .Select(row =>
+            .Skip(first)
+            .Take(last - first + 1)
+            .Select((row, offset) =>
             {
-                var value = (double)(row.Values[2].Number ?? 0m);
+                var position = first + offset;
+                var value = amounts[position];
                 // A bar is quiet when its value is below a third of the peak: with a peak of 900,
-                // an hour of 299 is quiet and one of 300 is not.
-                return new ReportBarPoint(row.Values[0].Text, value, row.Values[2].Text, value < peak * QuietShare, true);
+                // an hour of 299 is quiet and one of 300 is not. An hour outside the trading day is
+                // only there to fill the chart and is never quiet.
+                var trading = position >= opening && position <= closing;
+                var quiet = trading && value < peak * QuietShare;
+                return new ReportBarPoint(row.Values[0].Text, value, row.Values[2].Text, quiet, true);
             })
             .ToList();
 
-        // The peak is the maximum of these same values, so at least one point matches and First
-        // cannot throw; when hours tie, the earliest row is named as the busiest.
+        // The peak is not zero, so its hour is within the trading day; at least one point matches and
+        // First cannot throw. When hours tie, the earliest row is named as the busiest.
         var busy = points.First(point => point.Value >= peak);
         // Axis values are rounded to whole numbers before they are formatted as counts.
         var chart = new BarChart
@@ -119,4 +137,36 @@
         caption.Margin = new Avalonia.Thickness(0, 0, 0, 8);
         return new StackPanel { Orientation = Avalonia.Layout.Orientation.Vertical, Children = { caption, chart } };
     }
+
+    /// <summary>
+    /// The positions of the first and last hour with an amount other than zero; an hour of refunds
+    /// only counts as trading. Empty hours between the two stay in the day: {0, 0, 40, 0, 90, 0}
+    /// yields (2, 4).
+    /// </summary>
+    private static (int First, int Last) TradingHours(List<double> amounts) =>
+        (amounts.FindIndex(amount => amount != 0), amounts.FindLastIndex(amount => amount != 0));
+
+    /// <summary>
+    /// Widens a range shorter than <see cref="MinimumHours"/> by later and earlier hours in turn,
+    /// staying within the sheet: (10, 10) of 24 hours yields (8, 13), and (23, 23) yields (18, 23).
+    /// </summary>
+    private static (int First, int Last) Widen(int first, int last, int available)
+    {
+        var wanted = Math.Min(MinimumHours, available);
+        while (last - first + 1 < wanted)
+        {
+            if (last < available - 1)
+            {
+                last++;
+            }
+
+            // The later hour may already have filled the range.
+            if (first > 0 && last - first + 1 < wanted)
+            {
+                first--;
+            }
+        }
+
+        return (first, last);
+    }
 }
